The stock take (EnvTana) lists each stock row with its item name only, so whoever counts a store sees the recorded stock but not whether it already disagrees with the result lots and moves behind it. That answer exists only on the history vs stock screen (EnvRirekiZaikoDiff), which has to be opened and matched by hand. Each stock row of the stock take should also show what its history leaves in that store and how far that is from the recorded stock, with the same figures and column names as the other screen. That screen's own columns, values and order must stay unchanged.

The stock take's first panel is plain today: it selects z.* and h.NAME from XZAIK joined to XHEAD, ordered by CODE and HOKAN. The recorded quantity ZAIK comes along in z.*, but nothing says how it came about. The history vs stock panel reads the same XZAIK rows under the same alias z and does work that out, from the results in XSACT and the moves in XPACT. So the need is not a new calculation, only the existing one in a second place.

Take a stock row with ZAIK 80, whose XSACT rows sum to JITU0 100 and TUVOL 30 and whose XPACT rows sum to JITU0 20 and TUVOL 5. EnvRirekiZaikoDiff gives S_SUM_CALC 70.00, P_SUM_CALC 15.00, SP_SUM_CALC 85.00 and ZAIK_SPSUMCALCDIFF 5.00. The stock take shows the 80 and the item's name and nothing more, so this row looks as sound as one whose history agrees. With the new query it also carries 85.00 and 5.00, and the person counting knows the record was already 5 short of its history.

The other telling case is a stock row without any history. With ZAIK 12 and no matching rows in XSACT or XPACT, the left joins keep the row, isnull turns the missing sums into 0, and the two new columns read 0.00 and -12.00. That is what the history vs stock screen gives for such a row now. A negative figure there means the record holds more than the history explains, which is exactly what a stock take wants to notice.

I only bring SP_SUM_CALC and ZAIK_SPSUMCALCDIFF to the stock take. The separate result and move sums are for finding out where a difference comes from, and that remains the job of the history vs stock screen. The names stay as they are there, because the meaning is the same and a user who moves between the two screens should recognise the column.

The quick way would be to paste the two expressions and the two subqueries into the EnvTana branch. I don't want that: the difference is also what the make button adds to ZAIK, according to the comment above that panel, so two copies that drift apart would have the stock take announce one correction and the other screen book another. The local strings s and p and the dcm lambda live inside the EnvRirekiZaikoDiff branch, so I lift them to class level as ResultsLeft, MovesLeft and DecimalColumn, and build the shared columns and joins in StockHistoryDiff and StockHistoryJoins. Both panels then use the same text.

Row counts need care when a list gains joins. Each subquery groups by CODE and HOKAN and is joined on both, so it yields at most one row per stock row and neither list can grow. The order by of the stock take names z.CODE and z.HOKAN and needs no change. The new joins sit behind the existing one to XHEAD, so the alias h that MakeFilter reads is still there.

One hazard is less obvious. As the subqueries stand, they expose columns called CODE and HOKAN. CODE is in both XZAIK and XHEAD already, but a stock take condition that writes HOKAN without z. may well work today and would become ambiguous. So the shared join names its keys S_CODE, S_HOKAN, P_CODE and P_HOKAN. For the history vs stock panel this changes only names inside the from clause; what it selects comes out as before. A filter of that screen that reached for s.CODE or p.HOKAN would notice, which I think unlikely, since z carries the same keys, but it still has to be checked.

Saving is the other thing to look at. The panel's def[7] stays XZAIK z,CODE, and the select already carries a column that is not in XZAIK, namely NAME. So the two extra columns are probably passed over on a save the way NAME is, though I want to confirm that on the screen. They are reading aids and nothing in this change writes them.

There is a cost: opening the stock take now sums two history tables by item and store. The history vs stock screen already pays it, and a filter on the item may let the server narrow the work. I accept that rather than adding a switch nobody has asked for.

A test should pin the two panels against each other. For EnvRirekiZaikoDiff it should hold the selected column list as it is now, from CODE through ZAIK_SPSUMCALCDIFF in the same order. For EnvTana panel 0 it should check that the select begins with z.*,h.NAME and ends with the two history columns. Run against a small database, the rows from my two examples should give 85.00 and 5.00, then 0.00 and -12.00, on both screens, with one line per stock row. The comments describing both panels are brought up to date too.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The program's own definitions of the maintenance, data-exchange, operation-log and
         /// user-admin screens' panels (keys as in ProgramDefault).
-        /// Stock take (EnvTana): the items' stock rows, whose MakeFilter reads the item header as h;
+        /// Stock take (EnvTana): the items' stock rows, whose MakeFilter reads the item header as h,
+        /// each beside what its history leaves in that store (StockHistoryDiff);
         /// the lot rows beside the lot stock they were taken from (s, as StartTanaorosiLot joins it).
         /// User admin (EnvUser): its main panel holds the user groups (XMNGE rows of ALL/GROUPS, as
         /// EachCheckUpdateRecord writes them); Each_Load inserts the plant column at position 2.
@@ -32,8 +33,9 @@
             }
             if (FrmName == "EnvTana" && gNum == 0)
             {
-                def[5] = "select z.*,h.NAME";
-                def[6] = " from XZAIK z left join XHEAD h on z.CODE=h.CODE";
+                // The record's difference from its history, as EnvRirekiZaikoDiff shows it.
+                def[5] = "select z.*,h.NAME" + StockHistoryDiff();
+                def[6] = " from XZAIK z left join XHEAD h on z.CODE=h.CODE" + StockHistoryJoins();
                 def[7] = "XZAIK z,CODE";
                 def[9] = " order by z.CODE,z.HOKAN";
             }
@@ -62,18 +64,16 @@
             // History vs stock (EnvRirekiZaikoDiff): each stock row beside what its history leaves in
             // that store, the results' lots (S: JITU0 less TUVOL) and the moves into it (P: JITU0 less
             // TUVOL); ZAIK_SPSUMCALCDIFF, what the make button adds to ZAIK, is their sum less ZAIK.
+            // The stock take shows the same sum and difference, so both take them from StockHistoryDiff.
             // The row's cost department GENKA and its name GENKANAME are what the copy (#376) takes
             // beside CODE and NAME (DataHouseControl.RowEdits.cs:454-459).
             if (FrmName == "EnvRirekiZaikoDiff" && gNum == 0)
             {
-                string s = "isnull(s.S_SUM_JITU0,0)-isnull(s.S_SUM_TUVOL,0)", p = "isnull(p.P_SAKI_SUM_JITU,0)-isnull(p.P_SUM_TUVOL,0)";
-                Func<string, string, string> dcm = (value, name) => ",cast(" + value + " as decimal(18,2)) as " + name;
-                def[5] = "select z.CODE,z.HOKAN,h.NAME,z.GENKA,g.BNAME as GENKANAME,z.ZAIK" + dcm("isnull(s.S_SUM_JITU0,0)", "S_SUM_JITU0") + dcm("isnull(s.S_SUM_TUVOL,0)", "S_SUM_TUVOL") + dcm(s, "S_SUM_CALC")
-                    + dcm("isnull(p.P_SAKI_SUM_JITU,0)", "P_SAKI_SUM_JITU") + dcm("isnull(p.P_SUM_TUVOL,0)", "P_SUM_TUVOL") + dcm(p, "P_SUM_CALC")
-                    + dcm(s + "+" + p, "SP_SUM_CALC") + dcm(s + "+" + p + "-z.ZAIK", "ZAIK_SPSUMCALCDIFF");
-                def[6] = " from XZAIK z left join XHEAD h on z.CODE=h.CODE left join XSECT g on z.GENKA=g.BUMO"
-                    + " left join (select CODE,HOKAN,sum(JITU0) as S_SUM_JITU0,sum(TUVOL) as S_SUM_TUVOL from XSACT group by CODE,HOKAN) s on s.CODE=z.CODE and s.HOKAN=z.HOKAN"
-                    + " left join (select CODE,HOKAN,sum(JITU0) as P_SAKI_SUM_JITU,sum(TUVOL) as P_SUM_TUVOL from XPACT group by CODE,HOKAN) p on p.CODE=z.CODE and p.HOKAN=z.HOKAN";
+                def[5] = "select z.CODE,z.HOKAN,h.NAME,z.GENKA,g.BNAME as GENKANAME,z.ZAIK"
+                    + DecimalColumn("isnull(s.S_SUM_JITU0,0)", "S_SUM_JITU0") + DecimalColumn("isnull(s.S_SUM_TUVOL,0)", "S_SUM_TUVOL") + DecimalColumn(ResultsLeft, "S_SUM_CALC")
+                    + DecimalColumn("isnull(p.P_SAKI_SUM_JITU,0)", "P_SAKI_SUM_JITU") + DecimalColumn("isnull(p.P_SUM_TUVOL,0)", "P_SUM_TUVOL") + DecimalColumn(MovesLeft, "P_SUM_CALC")
+                    + StockHistoryDiff();
+                def[6] = " from XZAIK z left join XHEAD h on z.CODE=h.CODE left join XSECT g on z.GENKA=g.BUMO" + StockHistoryJoins();
                 def[7] = "XZAIK z,CODE";
                 def[9] = " order by z.CODE,z.HOKAN";
             }
@@ -99,5 +99,44 @@
                 TableQuery(def, table, "l", "LID", "l.LID");
             }
         }
+
+        // What the results' lots (s) and the moves into it (p) leave in a stock row's store.
+        const string ResultsLeft = "isnull(s.S_SUM_JITU0,0)-isnull(s.S_SUM_TUVOL,0)";
+        const string MovesLeft = "isnull(p.P_SAKI_SUM_JITU,0)-isnull(p.P_SUM_TUVOL,0)";
+
+        /// <summary>A further select column: the value to two decimals, under the given name.</summary>
+        static string DecimalColumn(string value, string name)
+        {
+            return ",cast(" + value + " as decimal(18,2)) as " + name;
+        }
+
+        /// <summary>
+        /// The select columns that set a stock row (z) against its history: what the history leaves
+        /// in the store, and that less ZAIK. They read the joins of StockHistoryJoins.
+        /// </summary>
+        static string StockHistoryDiff()
+        {
+            return DecimalColumn(ResultsLeft + "+" + MovesLeft, "SP_SUM_CALC")
+                + DecimalColumn(ResultsLeft + "+" + MovesLeft + "-z.ZAIK", "ZAIK_SPSUMCALCDIFF");
+        }
+
+        /// <summary>The joins of a stock row (z) to its summed results (s) and moves (p).</summary>
+        static string StockHistoryJoins()
+        {
+            return StockHistoryJoin("XSACT", "s", "S_SUM_JITU0", "S_SUM_TUVOL")
+                + StockHistoryJoin("XPACT", "p", "P_SAKI_SUM_JITU", "P_SUM_TUVOL");
+        }
+
+        /// <summary>
+        /// One history table summed per item and store. Its keys get names of their own (S_CODE, ..),
+        /// so that a filter's plain HOKAN still means the stock row's.
+        /// </summary>
+        static string StockHistoryJoin(string table, string alias, string jitu, string tuvol)
+        {
+            string code = alias.ToUpper() + "_CODE", hokan = alias.ToUpper() + "_HOKAN";
+            return " left join (select CODE as " + code + ",HOKAN as " + hokan + ",sum(JITU0) as " + jitu + ",sum(TUVOL) as " + tuvol
+                + " from " + table + " group by CODE,HOKAN) " + alias
+                + " on " + alias + "." + code + "=z.CODE and " + alias + "." + hokan + "=z.HOKAN";
+        }
     }
 }
